A ticket message hands its attachments to the view only as the raw strings from the response. Author label, date and internal badge are ready to bind, but a view that lists attachments must show a full path or web address, or work out a readable name itself. Each message should offer its attachments with a short file name next to the untouched entry needed to open it, and say whether it has any; blank entries should not appear. The ticket should offer the same for its whole thread, internal messages included. The raw list and any serialized output must stay as they are.

The message class maps the response and also derives what a view needs to show. CreatedAtFormatted turns the timestamp into text, IsFromDeveloper and IsFromSystem answer simple questions about the author, and InternalBadge gives either a localized badge or an empty string. Attachments is the exception. It is a plain list of strings with no display counterpart, so whoever renders a message has to deal with whatever text the entry contains.

That matters because a string is a loose carrier. Nothing in the declaration says whether an entry is a bare file name, a path or a web address, and I should not pretend to know which one the server uses. All three are plausible, so the derived name has to be sensible for each. The raw entry must survive next to it, because that is probably what a click handler needs in order to open or download the file.

This leads me to a small pairing type instead of a second list of names. A parallel list of strings would be shorter, but a view iterating over names would then have to find the matching raw entry by index, and that breaks as soon as blank entries are left out of one list. With Source and FileName on one object, an item template binds the name as its text and passes the source along to its command. I call the type DevTicketMsgAttachment so that it reads as part of the message class.

Changing Attachments itself is the other option the code suggests, for example by giving it a richer element type. I reject that: the property is bound to the JSON name attachments as a list of strings, and a different element type would need a converter and would break any code that reads the strings today. The list therefore keeps its type, its name and its empty default, and only gains a comment that says what the entries may look like and where the readable form is.

Name extraction is simple for paths: drop trailing separators, then take what follows the last slash or backslash. I treat both characters as separators explicitly instead of relying on Path.GetFileName, whose idea of a separator depends on the operating system. A Windows-style path should give the same name wherever the client runs. If nothing usable remains, as with an entry that is only a slash, the name falls back to the raw entry, so the view never shows an empty label.

Web addresses need one more step, since they can carry a query and percent escapes. I apply it only when the entry parses as an absolute address with the http or https scheme. Doing it for every string would damage legitimate names: a file called report #3.png would lose its tail if the hash were read as a fragment, and one containing a percent sign could be altered by unescaping. For real web addresses the path is unescaped before it is split, so an encoded slash also counts as a separator and a storage key packed into a single segment still ends in a short name.

Two examples make the difference concrete. For the entry uploads/2024/error.png the message offers only that full string today; with the new members, AttachmentItems holds one item whose Source is uploads/2024/error.png and whose FileName is error.png. For a web address whose path ends in error%20log.txt and which carries a query, a view has only the entire address to show today. Afterwards FileName is error log.txt, while Source still holds the address with its escapes and query.

Empty input deserves care as well. The initializer covers a response that omits the attachments, but an explicit null in the JSON can still replace the list, and an array can contain null or blank strings. AttachmentItems treats a null list as empty and skips blank entries. HasAttachments is defined through AttachmentItems and not through the raw count, so a message whose only entry is blank answers false and the view does not open an empty attachment area. The two members cannot disagree.

At ticket level, Messages is the natural place to collect from. ThreadAttachments flattens the items of all messages in list order, and HasThreadAttachments says whether there are any. I include internal messages deliberately: the list describes the whole thread as loaded, and dropping some of it silently would be surprising. A null message list gives an empty result, in line with how the message class treats its own list. I put Thread in both names to lower the chance of clashing with a member inherited from DevTicketListDto, which still has to be checked.

All of these members are computed on every read. Storing the items would mean tracking later changes to lists that are publicly mutable, and the work is a handful of string operations per message. The cost is that two reads return different item objects, so a view that keeps a selected item should compare Source and not the reference.

Unlike the existing derived members shown beside them, the new ones on both classes carry JsonIgnore. If one of these objects is ever serialized, the output should not grow extra fields just because the view became more convenient. I leave the older members alone, since marking them would alter what they emit today. The header comment does need to change, because it says that display values come from AuthorType alone.

Tests should pin down the name for a bare file name, a slash path, a backslash path, a web address with query and escapes, and an entry made only of separators. They should also check that report #3.png stays whole, that null and blank entries vanish while Attachments keeps them, and that HasAttachments follows suit. For the ticket, a thread with one ordinary and one internal message should yield both attachments in message order, and serializing it should show none of the new names.

@@ -2,11 +2,12 @@
  * Carries one ticket as System.Text.Json reads it. It includes the list fields inherited from
  * DevTicketListDto plus description, related product, internal notes, resolve and close times and
  * the message thread. Each DevTicketMsgDto maps one message and derives its display values from
- * AuthorType. A view can therefore bind the author label, bubble color key, alignment and internal
- * badge straight from the message.
+ * AuthorType and Attachments. A view can therefore bind the author label, bubble color key,
+ * alignment, internal badge and attachment names straight from the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace IxveLor.Infrastructure.ApiClient;
@@ -31,6 +32,19 @@
     /// </summary>
     [JsonPropertyName("messages")]
     public List<DevTicketMsgDto> Messages { get; set; } = new();
+
+    /// <summary>
+    /// Attachments of all messages in list order, internal messages included. Rebuilt on each read.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<DevTicketMsgAttachment> ThreadAttachments =>
+        (Messages ?? Enumerable.Empty<DevTicketMsgDto>())
+            .SelectMany(message => message.AttachmentItems)
+            .ToList();
+
+    /// <summary>At least one message has an attachment to show.</summary>
+    [JsonIgnore]
+    public bool HasThreadAttachments => ThreadAttachments.Count > 0;
 
     [JsonPropertyName("resolvedAt")]
     public DateTime? ResolvedAt { get; set; }
@@ -59,6 +73,10 @@
     [JsonPropertyName("createdAt")]
     public DateTime CreatedAt { get; set; }
 
+    /// <summary>
+    /// Raw entries as received; each may be a bare file name, a path or a web address.
+    /// AttachmentItems pairs them with a readable name.
+    /// </summary>
     [JsonPropertyName("attachments")]
     public List<string> Attachments { get; set; } = new();
 
@@ -68,11 +86,26 @@
     /// </summary>
     public string CreatedAtFormatted => CreatedAt.ToString("dd.MM.yyyy HH:mm");
 
+    /// <summary>
+    /// Attachments ready for display, in the order received. Null and blank entries are skipped.
+    /// Rebuilt on each read.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<DevTicketMsgAttachment> AttachmentItems =>
+        (Attachments ?? Enumerable.Empty<string>())
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => new DevTicketMsgAttachment(entry))
+            .ToList();
+
     /// <summary>Developer messages aligned right.</summary>
     public bool IsFromDeveloper => AuthorType == "Developer";
 
     /// <summary>System-generated entry.</summary>
     public bool IsFromSystem => AuthorType == "System";
+
+    /// <summary>At least one attachment to show; blank entries do not count.</summary>
+    [JsonIgnore]
+    public bool HasAttachments => AttachmentItems.Count > 0;
 
     /// <summary>
     /// AuthorType is matched exactly and case-sensitively. For User, Admin, Developer and unknown
@@ -110,3 +143,37 @@
         ? IxveLor.Infrastructure.Localization.LocalizationService.Instance["DevTicket_InternalBadge"]
         : "";
 }
+
+/// <summary>Pairs one raw attachment entry with the name to show for it.</summary>
+public class DevTicketMsgAttachment
+{
+    private static readonly char[] Separators = { '/', '\\' };
+
+    public DevTicketMsgAttachment(string source)
+    {
+        Source = source;
+        FileName = ExtractFileName(source);
+    }
+
+    /// <summary>The entry exactly as received.</summary>
+    public string Source { get; }
+
+    /// <summary>Last path segment of Source, or Source itself when no segment is left.</summary>
+    public string FileName { get; }
+
+    private static string ExtractFileName(string source)
+    {
+        var path = source;
+
+        // Only web addresses carry a query and escapes; '#' and '%' in plain file names must stay.
+        if (Uri.TryCreate(source, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            path = Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+
+        path = path.TrimEnd(Separators);
+        var name = path.Substring(path.LastIndexOfAny(Separators) + 1);
+        return string.IsNullOrWhiteSpace(name) ? source : name;
+    }
+}
